Code that opens a pooled panel can learn when it has closed, but never when its fade-in has finished, so anything that should wait for a fully visible panel has to guess at timing. A panel returned to the pool without its closing fade also keeps its old alpha, and the next opening starts from there instead of fading in.

Let callers and subclasses ask whether a panel is fully open and have work run once it is, with that work discarded if the panel closes first. Every opening should fade in from the start. Existing close behaviour should stay as it is.

The close side of the panel has a clear signal: the header describes a reverse fade that ends at alpha 0, after which ReturnToPool fires ClosedCallback and pools the object. The open side has nothing like it. ResetState starts the fade-in with PlayForward, and when that fade finishes, PanelTweenAlphaCompleted runs, finds a value other than 0f and does nothing. The moment a panel becomes fully visible is therefore already known inside this class, but it is thrown away.

The second gap sits in the same opening step. ResetState calls PlayForward without rewinding the tween. That works when the previous use ended with a complete reverse fade, because the tween is then back at its beginning. The comment in ReturnToPool, however, says outright that some panels are pooled without going through AnimateClosed. Such a panel keeps the tween position it had, and PlayForward continues from there.

Take a panel that is fully shown, with a tween factor of 1 and an alpha of 1, and is then pooled directly. Under the present lines its next ResetState plays forward from factor 1, so there is nothing left to play and the panel pops in at full alpha. With the new lines the factor goes to 0 and the value goes to the tween's from before PlayForward, so the panel fades in like any other. A panel pooled halfway through its fade-in, at a factor of about 0.5, currently resumes from the middle and will likewise start over.

These two belong together. A signal for the end of the fade-in is only worth having if every opening really has a fade-in, and a reused panel that skips it would report itself open almost at once. I set tweenFactor directly instead of calling ResetToBeginning, because that method picks its end from the tween's current direction. After a reverse fade it would jump to the far end, which is the opposite of what an opening needs.

For the signal itself, the obvious candidate is a public Action field mirroring ClosedCallback. I decide against it because of timing. The tween library may advance a tween inside PlayForward itself, so after a very long frame the fade-in can probably finish before ResetState returns. A caller assigning a field afterwards would then wait for an event that has already passed. A method that accepts the action can look at the current phase and either hold the action or run it on the spot, so the caller does not need to care which case it is in.

The same argument speaks against a virtual hook for subclasses. GoldBugConfirmPanel and ImportExportPanelController override ResetState, and a hook fired from within the base version could reach a subclass before its own setup is done. With RunWhenFullyOpen, a subclass registers its work after calling base.ResetState and gets the right behaviour either way. One mechanism then serves both kinds of user.

I keep a small private phase with three values: Closed, Opening and Open. Closed covers both fading out and sitting in the pool, since in both cases no open work should be accepted. I could infer this from the alpha value and the state of the close button, but alpha cannot distinguish a panel that has just started opening from one that has just finished closing. The phase becomes Opening before PlayForward, so a completion arriving during that call is still recognised.

In PanelTweenAlphaCompleted the test for a value of 0f stays first and still leads to ReturnToPool. I deliberately do not make the return to the pool depend on the phase. A subclass that drives the reverse fade in its own way still gets pooled exactly as today. Only the other outcome gains behaviour: if the phase is Opening, it becomes Open and the waiting actions run. For a fade-in ending at alpha 1 with one waiting action, the present lines do nothing, while the new ones mark the panel open and call that action once.

Closing early is the case that needs the most care. If the panel is dismissed during its fade-in, PrepForClosePanel sets the phase to Closed and empties the queue, so work meant for a visible panel never runs on one that is vanishing. ReturnToPool does the same, for panels pooled directly. Without that, an action left over from one use could fire during the next use of the same pooled object, on behalf of a caller that has long since moved on.

A waiting action may itself close the panel. ConfirmActionPanel and TrackingConfirmPanel call AnimateClosed directly, so closing from code is normal here. I therefore take actions from a queue one at a time and check the phase before each. If the first of two actions closes the panel, the second is discarded, whereas a combined delegate would go on and call it. An action that registers further work while the panel is open has that work run immediately.

RunWhenFullyOpen returns false when the panel is closing or pooled, so a refused request is not silent. True means that the action has run or is waiting, and the doc comment says that a waiting one is still dropped if the panel closes first. A subclass calling it before base.ResetState would also be refused, because the phase is still Closed at that point, so I state that in the comment too. Any subclass that replaces PanelTweenAlphaCompleted or ResetState without calling the base version would never reach Open; that still has to be checked before such a panel relies on the new method.

Tests should pin down that an action registered during the fade-in runs exactly once when it completes, and that one registered on an open panel runs immediately. They should show that closing or pooling early discards waiting actions, and that nothing carries over to the next use. Two queued actions, the first of which closes the panel, should result in one call. Finally, a panel pooled at full alpha should begin its next opening at the tween's starting value, and a finished reverse fade should still return the panel to the pool.

@@ -1,7 +1,9 @@
 /*
  * Base for pooled panels that fade in and out. ResetState caches the GameState, registers the
  * panel as open, closes action menus, re-enables the buttons, plays the fade-in and subscribes
- * ProcessGameTime to the game tick. Closing runs CloseButtonPressed, then AnimateClosed, which
+ * ProcessGameTime to the game tick. When the fade-in ends, the panel is fully open and runs the
+ * actions given to RunWhenFullyOpen; a panel that closes before that drops them.
+ * Closing runs CloseButtonPressed, then AnimateClosed, which
  * disables the buttons and plays the fade in reverse. When the tween ends at alpha 0, ReturnToPool
  * unsubscribes, fires ClosedCallback once and pools the object.
  */
@@ -23,6 +25,28 @@
 
     [NonSerialized]
     protected GameState GS;
+
+    private enum PanelPhase
+    {
+        // Fading out or in the pool.
+        Closed,
+        // Fading in.
+        Opening,
+        // The fade-in has finished and closing has not begun.
+        Open
+    }
+
+    private PanelPhase phase = PanelPhase.Closed;
+    // Actions waiting for the fade-in to finish. Only filled while the phase is Opening.
+    private readonly Queue<Action> openActions = new Queue<Action>();
+
+    /// <summary>
+    /// True from the end of the fade-in until the panel starts to close.
+    /// </summary>
+    public bool IsFullyOpen
+    {
+        get { return phase == PanelPhase.Open; }
+    }
 
     protected virtual void Awake()
     {
@@ -55,6 +79,12 @@
         {
             BackgroundButton.isEnabled = true;
         }
+        // Set before the tween starts, because a long frame can finish the fade inside PlayForward.
+        phase = PanelPhase.Opening;
+        // A panel pooled without its fade-out still has the tween where it stopped, so rewind it.
+        // ResetToBeginning would go to the far end after a reverse fade.
+        PanelTweenAlpha.tweenFactor = 0f;
+        PanelTweenAlpha.value = PanelTweenAlpha.from;
         PanelTweenAlpha.PlayForward();
         AudioController.PlaySelectSFX();
         // Paired with the removal in ReturnToPool, so a reused panel holds only one subscription.
@@ -65,6 +95,29 @@
     {
     }
     
+    /// <summary>
+    /// Runs the action once the fade-in has finished, or immediately if the panel is already fully
+    /// open. A waiting action is dropped if the panel closes first. Subclasses must call
+    /// base.ResetState before using this.
+    /// </summary>
+    /// <returns>
+    /// True if the action has run or is waiting, false if the panel is closing or pooled.
+    /// </returns>
+    public bool RunWhenFullyOpen(Action action)
+    {
+        switch (phase)
+        {
+            case PanelPhase.Opening:
+                openActions.Enqueue(action);
+                return true;
+            case PanelPhase.Open:
+                action();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public virtual void CloseButtonPressed()
     {
         // PrepForClosePanel disables the button, so repeated presses during the fade-out are
@@ -78,6 +131,8 @@
 
     public virtual void PrepForClosePanel()
     {
+        phase = PanelPhase.Closed;
+        openActions.Clear();
         Singleton<GlobalUIController>.Instance.OpenGamePanels.Remove(this);
         CloseButton.isEnabled = false;
         if (BackgroundButton != null)
@@ -95,16 +150,28 @@
     public virtual void PanelTweenAlphaCompleted()
     {
         // Only the reverse fade ends at alpha 0; when the fade-in completes, the value is at full
-        // alpha and nothing happens.
+        // alpha and the panel becomes fully open.
         if (PanelTweenAlpha.value == 0f)
         {
             ReturnToPool();
+        }
+        else if (phase == PanelPhase.Opening)
+        {
+            phase = PanelPhase.Open;
+            // An action may close the panel, which drops the ones after it.
+            while (IsFullyOpen && openActions.Count > 0)
+            {
+                openActions.Dequeue()();
+            }
         }
     }
 
     public override void ReturnToPool()
     {
         Singleton<GameController>.Instance.onProcessGameTime -= ProcessGameTime;
+        // Waiting actions must not carry over to the next use of this pooled panel.
+        phase = PanelPhase.Closed;
+        openActions.Clear();
         // Removing the panel a second time is harmless after PrepForClosePanel; it covers panels
         // that are pooled without going through AnimateClosed.
         Singleton<GlobalUIController>.Instance.OpenGamePanels.Remove(this);
